Everything that touches the basket depends on the one wide `IBasketManager` contract. Code that only saves the basket as an order, or only shows the item count, also receives the power to change products, apply promotional codes and transfer baskets between accounts. Its signature does not say what it really needs, and any stand-in for it must cover every operation.

Make it possible to depend on just reading the basket, just editing its contents, or just taking it through checkout. `IBasketManager` must keep offering every operation with unchanged signatures, so existing callers and the existing implementation compile as they are.

`IBasketManager` is a single flat interface that mixes several jobs. `BasketCount` is a plain query, `RemovePromoCode` and `UpdateQuantity` change the contents, `GetShippingRates`, `SetAddresses` and `SaveAsOrder` belong to checkout, and `TransfertBasketTo` moves a basket from an anonymous visitor to a user account. Nothing in the type separates these, so a class that needs one of them has to ask for all of them.

The callers show how uneven the needs are. The payment base controller calls `SaveAsOrder` on its basket manager, the checkout controller sets and reads shipping rates and fetches the basket hash, and the basket controller reads the count, adds products, updates quantities and applies promotional codes. Those map quite naturally onto three roles, and I let them decide where the boundaries go rather than inventing a finer taxonomy.

So I want three small interfaces: `IBasketReader` for the `Basket` property and its count, `IBasketEditor` for products and promotional codes, and `IBasketCheckout` for shipping rates, addresses, the hash and `SaveAsOrder`. `IBasketManager` then inherits all three. What it still declares itself is `TransfertBasketTo`, `TransfertBasketToAnonymous` and `UpdateBasket`, because these act on the basket as a whole and fit none of the roles. `UpdateBasket` is the least obvious one: its comment only says that it updates the Basket, which is too vague to justify putting it among the edits or the checkout steps, so it stays on the full contract.

Inheritance is what makes this safe for existing code. Member lookup on an interface type includes the interfaces it inherits, so a field typed `IBasketManager` still finds every operation. `BasketManager` declares `IBasketManager` and provides public methods such as `AddProduct` and `GetBasketHash`. Public methods with matching signatures satisfy inherited interface members in the same way as directly declared ones, so the class should need no change.

The alternative is to leave `IBasketManager` flat and declare the narrow interfaces beside it, with no relation between them. That would repeat every signature and its documentation, and `BasketManager` would have to name each new interface before anyone could use it. A caller holding an `IBasketManager` could not hand it to something that wants only checkout without a cast. With inheritance that conversion is implicit and each signature lives in exactly one place.

I also consider giving promotional codes an interface of their own. `AddPromoCode` and `RemovePromoCode` are a tidy pair, but the basket controller uses codes next to product changes, so a separate role would mostly make that caller depend on two things where one will do. Keeping them in `IBasketEditor` is the simpler line. If some class later needs codes alone, that interface can be divided by the same technique without disturbing anyone.

Take a payment call such as `SaveAsOrder("abc", null)` on an `IBasketManager`. Today it binds to the method declared directly on that interface. Under the new layout it binds to the same signature inherited from `IBasketCheckout`, and the same public method on the implementation runs. Calling `SaveAsOrder("abc")` also still compiles, because the `channel = null` default sits on the declaration and moves with it, so the channel received is null in both cases.

Now take a class that only needs the count, say one that shows 3 when the basket holds three products. Today a fake for it has to implement shipping, addresses, transfers and order saving merely to return 3 from `BasketCount()`. With `IBasketReader` the fake supplies the `Basket` property and the count and nothing else, and the constructor signature tells a reader that this class cannot alter the basket through it. The same holds for a payment test that wants only checkout operations.

Some declarations have to change position to make the groups contiguous. `GetShippingRates` currently sits between `AddPromoCode` and the member that modifies a product, so it joins `SetShippingRates` under checkout. `UpdateQuantity` currently sits between `SetAddresses` and `GetBasketHash`, so it joins the editing operations after `RemovePromoCode`. The transfers move down to `IBasketManager`. Names, parameters, return types and documentation stay as they are, including the spelling `TransfertBasketTo`, since the implementing class uses it. The only comment I reword is the summary of `IBasketManager`, which should now say that it combines the roles.

There are a few ways moving a member to a base interface can be noticed. An explicit implementation written as `void IBasketManager.UpdateQuantity(...)` would stop compiling, because that form must name the declaring interface; `BasketManager` uses ordinary public methods for the ones I know of, but any other implementation still has to be checked. Reflection over `typeof(IBasketManager).GetMethods()` would return only the members declared there, not the inherited ones. I think neither is likely here, and assemblies compiled against the interface should simply be rebuilt together with it.

Dependency injection is the other point to watch. If a container builds the controllers, it probably knows only the mapping for `IBasketManager`, so a constructor asking for `IBasketCheckout` would need a registration first. That registration should resolve to the same instance as the full manager within a request; otherwise an editor and a checkout object could each hold their own view of the `Basket`. I leave the existing consumers on `IBasketManager`, so nothing depends on new registrations yet, and each consumer can be narrowed when it is next worked on.

Since there is no behaviour in an interface, the compiler checks most of this. A useful test assigns a `BasketManager` to each of the three roles and to `IBasketManager`, which pins down that the full contract still includes them all. A second one can pass a fake `IBasketCheckout` to a small consumer, call `SaveAsOrder("abc")` and assert that the fake receives the hash `abc` and a null channel, so that the default is not lost if the declaration moves again.

@@ -5,9 +5,9 @@
 namespace Melreza.WebStore.Yosemite.Web.Runtime.Managers
 {
     /// <summary>
-    /// Basket manager interface
+    /// Read access to the Basket
     /// </summary>
-    public interface IBasketManager
+    public interface IBasketReader
     {
         /// <summary>
         /// Gets the <see cref="Basket" />
@@ -19,7 +19,13 @@
         /// </summary>
         /// <returns>Number of products in the Basket</returns>
         int BasketCount();
+    }
 
+    /// <summary>
+    /// Changes to the products and promotional codes of the Basket
+    /// </summary>
+    public interface IBasketEditor
+    {
         /// <summary>
         /// Adds a product into the Basket with a given quantity
         /// </summary>
@@ -33,12 +39,6 @@
         /// </summary>
         /// <param name="promoCode">Promotional code to add</param>
         void AddPromoCode(string promoCode);
-
-        /// <summary>
-        /// Gets available shipping rates
-        /// </summary>
-        /// <returns>Available shipping rates</returns>
-        Dictionary<Guid, IEnumerable<ShippingRateValue>> GetShippingRates();
 
         /// <summary>
         /// Modifies a product quantity in the Basket
@@ -63,26 +63,30 @@
         void RemovePromoCode(string promoCode);
 
         /// <summary>
+        /// Updates the quantity of a product in the Basket
+        /// </summary>
+        /// <param name="orderSubsetId">Subset order unique identifier</param>
+        /// <param name="productId">Product unique identifier</param>
+        /// <param name="quantity">Product quantity</param>
+        void UpdateQuantity(Guid orderSubsetId, Guid productId, int quantity);
+    }
+
+    /// <summary>
+    /// Shipping, addresses and transformation of the Basket in an order
+    /// </summary>
+    public interface IBasketCheckout
+    {
+        /// <summary>
+        /// Gets available shipping rates
+        /// </summary>
+        /// <returns>Available shipping rates</returns>
+        Dictionary<Guid, IEnumerable<ShippingRateValue>> GetShippingRates();
+
+        /// <summary>
         /// Sets shipping rates in the Basket
         /// </summary>
         /// <param name="shippingRates">Shipping rates to set per order subset in the Basket</param>
         void SetShippingRates(Dictionary<Guid, string> shippingRates);
-
-        /// <summary>
-        /// Transfers an anonymous Basket to an authenticated one
-        /// </summary>
-        /// <param name="username">Username of the user account to transfer the anonymous Basket to</param>
-        void TransfertBasketTo(string username);
-
-        /// <summary>
-        /// Transfers an authenticated Basket to an anonymous one
-        /// </summary>
-        void TransfertBasketToAnonymous();
-
-        /// <summary>
-        /// Updates the Basket
-        /// </summary>
-        void UpdateBasket();
 
         /// <summary>
         /// Updates the addresses of the basket.
@@ -99,14 +103,6 @@
         void SetAddresses(Guid shippingAddressId, Guid? billingAddressId);
 
         /// <summary>
-        /// Updates the quantity of a product in the Basket
-        /// </summary>
-        /// <param name="orderSubsetId">Subset order unique identifier</param>
-        /// <param name="productId">Product unique identifier</param>
-        /// <param name="quantity">Product quantity</param>
-        void UpdateQuantity(Guid orderSubsetId, Guid productId, int quantity);
-
-        /// <summary>
         /// Gets basket hash
         /// </summary>
         /// <returns>Basket hash</returns>
@@ -120,4 +116,27 @@
         /// <returns>A <see cref="SaveAsOrderResult"/> object</returns>
         SaveAsOrderResult SaveAsOrder(string basketHash, string channel = null);
     }
+
+    /// <summary>
+    /// Basket manager interface, combining reading, editing and checkout
+    /// with the operations that act on the Basket as a whole
+    /// </summary>
+    public interface IBasketManager : IBasketReader, IBasketEditor, IBasketCheckout
+    {
+        /// <summary>
+        /// Transfers an anonymous Basket to an authenticated one
+        /// </summary>
+        /// <param name="username">Username of the user account to transfer the anonymous Basket to</param>
+        void TransfertBasketTo(string username);
+
+        /// <summary>
+        /// Transfers an authenticated Basket to an anonymous one
+        /// </summary>
+        void TransfertBasketToAnonymous();
+
+        /// <summary>
+        /// Updates the Basket
+        /// </summary>
+        void UpdateBasket();
+    }
 }
